The calibration window reads and throws away every SDL event, so the program has no way to tell that the user closed the window or pressed Escape. Users need a way to quit from the window itself. The program should expose this as `SdlInterface.QuitRequested`, which it can check in its loop.

KeyboardPoll already drains the SDL event queue into a 56-byte buffer, which keeps the window responsive. It then drops every event without looking at it. As a result, clicking the close button or pressing Escape in the full-screen black window has no effect. Because the program starts the window with `StartSDL(10, true)` or `StartSDL(40, true)` in full screen, the close button is often not reachable at all. Escape is the obvious way out, and nothing listens for it.

The events are already read in one place, so the simplest fix is to inspect them there rather than add a second polling path. The first four bytes of an SDL_Event are its type. For a keyboard event, the keysym's keycode sits at byte 20: type, timestamp and windowID take 12 bytes, then come state, repeat and two padding bytes, then the scancode. BitConverter from System can read both values straight from the buffer, so no new struct or P/Invoke is needed. I record the result in a public read-only property instead of acting on it inside the wrapper. Whether to stop calibrating, save, or just call EndSDL is the program's decision, not this class's.

The flag stays set once raised. Otherwise a later poll with no events could lose it before the program checks. It is cleared in StartSDL after a successful SDL_Init, so a new session begins without a stale request. I do not clear it in EndSDL, because the program probably reads it and then calls EndSDL. Calls before StartSDL leave it false, since KeyboardPoll returns early when there is no window. SDL_QUIT is 0x100, SDL_KEYDOWN is 0x300 and SDLK_ESCAPE is 27. I name the quit constant SDL_QUIT_EVENT so it does not read like the SDL_Quit function.

For example, take a key-down event with type 0x300 and keycode 27 at byte 20. Today it is discarded and nothing changes. With the new code, QuitRequested becomes true. A key-down for 'a' (keycode 97) leaves it false both before and after. A test should check that the property exists, is false by default, and is public with a private setter.

@@ -21,6 +21,12 @@
         /// SDL's centred position for display 0, used for the windowed 1280x720 case.
         /// </summary>
         private const int SDL_WINDOWPOS_CENTERED = 0x2FFF0000;
+        /// <summary>
+        /// SDL_Event type values and the Escape keycode, read from the raw event buffer.
+        /// </summary>
+        private const uint SDL_QUIT_EVENT = 0x100;
+        private const uint SDL_KEYDOWN = 0x300;
+        private const int SDLK_ESCAPE = 27;
 
         /// <summary>
         /// Sequential layout matches SDL_Rect's four ints in order, so the struct can pass by ref
@@ -65,6 +71,7 @@
             EndSDL();
             if (SDL_Init(SDL_INIT_VIDEO) != 0) throw new Exception("SDL: " + Marshal.PtrToStringAnsi(SDL_GetError()));
             started = true;
+            QuitRequested = false;
             // Full screen is also given the display's own size, for X servers with no window manager.
             var screen = new SDL_Rect(SDL_WINDOWPOS_CENTERED, SDL_WINDOWPOS_CENTERED, 1280, 720);
             // Full screen replaces the centred 1280x720 with display 0's position and size.
@@ -122,13 +129,24 @@
             KeyboardPoll();
         }
 
-        // Pumps the window's events so it stays responsive.
+        /// <summary>
+        /// Set when the window is closed or Escape is pressed; cleared by StartSDL.
+        /// </summary>
+        public static bool QuitRequested { get; private set; }
+
+        // Pumps the window's events so it stays responsive, noting a close or Escape press.
         public static void KeyboardPoll()
         {
             if (window == IntPtr.Zero) return;
-            // Buffer sized for SDL2's 56-byte SDL_Event union; events are read and discarded.
+            // Buffer sized for SDL2's 56-byte SDL_Event union; the type is its first 4 bytes and a
+            // key event's keycode sits at byte 20.
             byte[] sdlEvent = new byte[56];
-            while (SDL_PollEvent(sdlEvent) != 0) { }
+            while (SDL_PollEvent(sdlEvent) != 0)
+            {
+                uint type = BitConverter.ToUInt32(sdlEvent, 0);
+                if (type == SDL_QUIT_EVENT) QuitRequested = true;
+                else if (type == SDL_KEYDOWN && BitConverter.ToInt32(sdlEvent, 20) == SDLK_ESCAPE) QuitRequested = true;
+            }
         }
 
         // Harmless when SDL never started or has already ended.
